The big frost trap's pulses fall behind on slow frames. Any time by which a frame overruns a pulse is thrown away, and a frame longer than a tick still deals only one hit, so total damage depends on frame rate. Keep pulses on schedule and deal the damage hits a long frame owes, up to a small limit. Debuffs should still go out at most once per frame.

Update subtracts Time.deltaTime from _curDamageTime and _curdebuffTime, and when either reaches zero or less it sends one Attack event and sets the timer back to the full tick. The amount by which the timer went below zero is lost, as the comment there admits. Each pulse therefore comes a little later than its tick asks for, and the lower the frame rate, the larger the loss. With the debuff tick at 0.1 the lost part of a frame can be a large share of the interval. A frame that spans several damage ticks also yields a single hit.

I want both timers to keep their remainder, so the next pulse is measured from when the last one was due. Adding the tick instead of assigning it does that, and repeating the addition while the timer is still at or below zero gives the number of pulses owed. Since both timers need the same arithmetic, one private helper that takes the timer by reference is better than two copies of a loop. I need a ceiling too, because a long hitch should not land a burst of hits at once. Three per Update seems a reasonable bound, and whatever remains beyond it is dropped by restarting the timer at a full tick.

Take a damage tick of 0.5 with 0.2 left on the timer and a 0.3 second frame. Both versions send one hit, but today the timer restarts at 0.5, while with the remainder kept it stands at 0.4. With 0.5 left and a 1.2 second frame, today gives one hit and 0.5 on the timer; the new behaviour gives two hits and leaves 0.3. With a tick of 0.1, 0.1 left and a 0.55 second frame, the limit stops at three hits and the timer goes back to 0.1.

Damage and debuffs deserve different treatment. Missed damage is missed effect, so each owed hit is sent. Repeating the same debuffs within one frame probably only refreshes them, so they go out once however many ticks have passed, while their timer still stays on schedule. A hit could complete the stage, so I check IsStageComplete before every hit after the first. Since _damageTick comes from a buff's _BuffTickTime, it may be zero; adding zero would never advance the timer, so that case keeps today's one pulse per Update.

The constructor is untouched, so FrostArea_Big still registers the state with new FrostArea_Big_State(this). Extra damage events may also mean extra trap mission reports, which has to be checked against how missions count them. Tests should pin the three examples, a zero tick that pulses once per Update, a single debuff event on a long frame, and no further hits once the first one completes the stage.

@@ -23,6 +23,10 @@
     /// Overwritten by the _BuffTickTime of the last damage buff found in SetSkillInfo.
     /// </summary>
     private float _damageTick = 0.5f;
+    /// <summary>
+    /// Most pulses one Update may owe, so a long hitch does not land a burst of hits at once.
+    /// </summary>
+    private const int _maxPulsesPerUpdate = 3;
     
     private List<BuffEvent> _debuffs = new List<BuffEvent>();
     private List<BuffEvent> _damageBuffs = new List<BuffEvent>();
@@ -73,22 +77,59 @@
             return;
         }
 
-        // The reset to _damageTick drops any overshoot. For example, with a 0.5 tick and a 0.6 s
-        // frame, the next pulse still waits a full 0.5 s.
-        _curDamageTime -= Time.deltaTime;
-        if (_curDamageTime <= 0)
+        // Every damage pulse the frame owes is sent, so total damage does not depend on frame rate.
+        int damagePulses = TakeDuePulses(ref _curDamageTime, _damageTick);
+        for (int i = 0; i < damagePulses; i++)
         {
-            _curDamageTime = _damageTick;
+            // An earlier pulse may have completed the stage; the remaining ones are then dropped.
+            if (i > 0 && _owner.IsStageComplete())
+            {
+                break;
+            }
             _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 1));
         }
         
-        _curdebuffTime -= Time.deltaTime;
-        if(_curdebuffTime <= 0)
+        // Debuffs go out once per Update, however many of their ticks have passed.
+        if (TakeDuePulses(ref _curdebuffTime, _debuffTick) > 0)
         {
-            _curdebuffTime = _debuffTick;
             // Key index 0 selects _debuffs in OnMessage.
             _owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 0));
         }
+    }
+
+    /// <summary>
+    /// Advances the timer by one frame and returns how many pulses are due. The overshoot is kept,
+    /// so with a 0.5 tick a pulse that is 0.1 s late leaves 0.4 s until the next one.
+    /// </summary>
+    private int TakeDuePulses(ref float timer, float tick)
+    {
+        timer -= Time.deltaTime;
+        if (timer > 0)
+        {
+            return 0;
+        }
+
+        // Without a positive tick there is no schedule to keep; pulse once per Update.
+        if (tick <= 0)
+        {
+            timer = tick;
+            return 1;
+        }
+
+        int pulses = 0;
+        while (timer <= 0 && pulses < _maxPulsesPerUpdate)
+        {
+            timer += tick;
+            pulses++;
+        }
+
+        // Whatever is still owed beyond the limit is dropped.
+        if (timer <= 0)
+        {
+            timer = tick;
+        }
+
+        return pulses;
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
